The scope input of the LDAP search only understands BASEOBJECT, SINGLELEVEL and WHOLESUBTREE. The short forms used in LDAP URLs, such as SUB, silently run a base-object search instead. Accept and document BASE, ONE and SUB with their usual meanings, leaving other scope values as they are.

The scope text is lower-cased and compared with exactly two strings, singlelevel and wholesubtree. Everything else reaches K.y(0). That is right for BASEOBJECT and for an empty value, but it also catches the short names base, one and sub that LDAP URLs and the usual command-line tools use. Somebody who passes SUB gets no complaint, only a search of the base object itself, which looks like a directory with hardly any matching entries.

I want those three words to be understood alongside the long ones. Throwing on unknown text would also expose the mistake, but it would break callers whose odd values currently run as a base search, so the fallback to 0 stays. With two spellings per scope, a switch on the lower-cased text reads better than a growing chain of Equals calls, and stacked case labels show which names belong together. BASE needs no label of its own because the default branch already gives 0; the comment says so.

The input description has to move along with the parsing. Its values list names only the three long forms, and whatever reads that description probably uses the list to offer or check values, so I add the short forms there and mention them in the text. The default remains BASEOBJECT and the input stays required. Code that creates an XWF does so without arguments, so it is unaffected by this.

Today scope=SUB becomes sub, matches neither comparison and yields K.y(0); afterwards it yields K.y(2). Likewise One goes from 0 to 1. WholeSubtree gives 2 both before and after, and a misspelling such as subtre still gives 0. The one visible difference is for a caller already sending ONE or SUB, who now gets the wider search those words ask for. A test should pin the number passed to K.y for each long and short name in mixed case, plus an empty and an unknown value.

@@ -31,7 +31,7 @@
                         "<input name=sortAttributes     desc='The string of attribute names to sort on. Example: age -cn' />" +
                         "<input name=limitAttributes#   desc='Limits search results so only the specified attributes will be returned.' />" +
                         "<input name=returnValues       desc='Whether or not to return attribute values, or just the attribute name.' values='TRUE,FALSE' default='TRUE'/>" +   
-                        "<input name=scope              desc='Controls the scope of LDAP search operations. Values can be BASEOBJECT, SINGLELEVEL, WHOLESUBTREE.' values='BASEOBJECT,SINGLELEVEL,WHOLESUBTREE' default='BASEOBJECT' required=true/>" +
+                        "<input name=scope              desc='Controls the scope of LDAP search operations. Values can be BASEOBJECT, SINGLELEVEL, WHOLESUBTREE, or the short forms BASE, ONE, SUB.' values='BASEOBJECT,SINGLELEVEL,WHOLESUBTREE,BASE,ONE,SUB' default='BASEOBJECT' required=true/>" +
                         "<input name=pageSize           desc='The maximum number of results per page. This is done internally, and simply determines how many records get returned by the server at a time.  A value of 0 will attempt to get all the records back in a single page.' default='250' />" +                   
                         "<input name=sizeLimit          desc='Maximum number of entries that can be returned by the next search operation.  A value of 0 means that no size limits are in effect for the search.' default='0'/>" +
                         "<input name=timeLimit          desc='A time limit for the next search operation (in seconds).  A value of 0 means that no time limits are in effect for the search.' default='0'/>" +                   
@@ -59,14 +59,21 @@
             X();
             K.q(item.iA("dn"));
             // Scope text is lower-cased before matching, so WholeSubtree and WHOLESUBTREE both
-            // give 2; BASEOBJECT, an empty value and any unknown text all fall through to 0.
+            // give 2. The short forms from LDAP URLs (base, one, sub) are accepted as well.
+            // BASEOBJECT, BASE, an empty value and any unknown text all fall through to 0.
             string scope = Xor.AW(item.iA("scope").ToLower(), "");
-            if (scope.Equals("singlelevel")) {
-                K.y(1);
-            } else if (scope.Equals("wholesubtree")) {
-                K.y(2);
-            } else {
-                K.y(0);
+            switch (scope) {
+                case "singlelevel":
+                case "one":
+                    K.y(1);
+                    break;
+                case "wholesubtree":
+                case "sub":
+                    K.y(2);
+                    break;
+                default:
+                    K.y(0);
+                    break;
             }
 
             // The pushDataFormat# and pushDataFormatCol# lists are paired by position, so a count
